On the Rtype edit form, leaving the full-name field always rewrites the pinyin field, even when the user only passed through and the name is still the same. A pinyin code corrected by hand is lost without warning as soon as focus visits the full name again. Keep the existing pinyin when the full name is the same on leaving as it was on entering. When the name has changed, or the pinyin field is empty, it should still be filled in from the name as it is today.

The form connects the LostFocus event of edtFullName straight to DoFullNameLostFocus on the action, and the comment beside that subscription says the handler rewrites the pinyin field from the full name. Nothing between the event and the handler asks whether the name is any different. Losing focus is treated as if it meant the name was edited, and that is the cause of the problem: tabbing through the field, or clicking into it and out again, counts as a change.

This matters because a generated pinyin code is only a guess where a character has more than one reading. Take the full name 重庆 and suppose the generated code is ZQ, which the user corrects to CQ. Under the present lines, one more visit to the full-name field calls DoFullNameLostFocus again and CQ is replaced by whatever is generated, ZQ in this example. With the new lines the name on entry is 重庆, the name on leaving is 重庆, the pinyin field holds CQ, and so the handler returns early and CQ stays. If the user instead changes the name to 重庆路, the two texts differ and the action is called just as it is now.

I want the decision to sit in the form, because the form owns both editors and the subscription, and the action's method can stay exactly as it is. The form remembers the full name when the field gains focus and compares it when focus leaves. Remembering only the last name seen on leaving would be simpler, but it has no baseline for the first visit to a record that already has a name, and that is exactly when a pinyin code corrected in an earlier session would be overwritten. Treating any non-empty pinyin as untouchable would also be simple, but then a real rename would leave a stale code behind, which is a change nobody asks for.

Two cases deliberately fall through to the present behaviour. If the pinyin field is empty there is nothing to protect, so leaving the name unchanged still fills it; a user can clear the code and pass through the name to get a fresh one. And if no name was remembered, the action is called as before. The remembered value goes back to null on every leave, so an old one can never be compared with a later visit.

Focus may land on the full-name field before the record's values are loaded; whether it does still has to be checked. In that case the remembered text would be empty or null, the comparison would fail for a record with a name, and the pinyin would be rewritten on that first leave. That is no worse than today, so I accept it rather than add a hook for the end of loading.

The comparison is exact, so a trailing space or a change of case counts as a new name, which errs on the side of calling the action. The new code relies on GotFocus as the counterpart of LostFocus with the same handler type, and on the Text property of the editors; both are probably what the control library offers, and a build settles it. The opening comment and the one beside the subscription both describe leaving the field as going directly to the action, so both need rewording.

A test should pin down four visits to the field: same name with a filled pinyin keeps the pinyin, a changed name rewrites it, the same name with an empty pinyin fills it, and a leave without a preceding entry still reaches the action. The subscriptions for closing, OK and Cancel are not touched, and RtypeInfoAction still takes the form in its constructor as it does now.

@@ -1,7 +1,9 @@
 /*
  * Binds the Rtype edit form's markup controls to typed fields and connects them to
  * RtypeInfoAction. InitializeAction fetches each control by name, then casts Action and subscribes
- * the handlers for closing, leaving the full-name field, OK and Cancel. RtypeInfoAction.Initialize
+ * the handlers for closing, OK and Cancel. Entering and leaving the full-name field is handled in
+ * this class, which calls the action only when the pinyin field has to be rewritten, so that a
+ * pinyin code corrected by hand is kept while the name stays the same. RtypeInfoAction.Initialize
  * copies the editor fields set here, so these fields must be filled before it runs.
  */
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         internal CancelButton btnCancel;
         internal CloseButton btnColse;
 
+        /// <summary>
+        /// The full name as it was when its editor gained focus, or null when no entry is pending.
+        /// </summary>
+        private string fullNameOnEntry;
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
         {
@@ -49,11 +56,34 @@
             // The cast throws if the form's action is not an RtypeInfoAction.
             RtypeInfoAction Action = ((RtypeInfoAction)(this.Action));
             this.Closing += new System.EventHandler<System.ComponentModel.CancelEventArgs>(Action.DoClosing);
-            // Leaving the full-name editor calls DoFullNameLostFocus, which rewrites the pinyin
-            // field from the full name.
-            this.edtFullName.LostFocus += new System.EventHandler(Action.DoFullNameLostFocus);
+            // The name is remembered on entry and compared on leaving, so that merely passing
+            // through the full-name editor does not rewrite the pinyin field.
+            this.edtFullName.GotFocus += new System.EventHandler(this.edtFullNameGotFocus);
+            this.edtFullName.LostFocus += new System.EventHandler(this.edtFullNameLostFocus);
             this.btnOK.Click += new System.EventHandler(Action.btnOKClick);
             this.btnCancel.Click += new System.EventHandler(Action.DoCancel);
         }
+
+        private void edtFullNameGotFocus(object sender, System.EventArgs e)
+        {
+            this.fullNameOnEntry = this.edtFullName.Text;
+        }
+
+        /// <summary>
+        /// Calls DoFullNameLostFocus, which rewrites the pinyin field from the full name, unless
+        /// the name is unchanged since entry and there is a pinyin code to keep.
+        /// </summary>
+        private void edtFullNameLostFocus(object sender, System.EventArgs e)
+        {
+            string nameOnEntry = this.fullNameOnEntry;
+            this.fullNameOnEntry = null;
+            if (nameOnEntry != null
+                && nameOnEntry == this.edtFullName.Text
+                && !string.IsNullOrEmpty(this.edtNamePY.Text))
+            {
+                return;
+            }
+            ((RtypeInfoAction)(this.Action)).DoFullNameLostFocus(sender, e);
+        }
     }
 }
